In the NEWS style, the time a short item stays up, the wait before a wide item starts scrolling and the rest once it has scrolled are all fixed in code. Different screens may want a calmer or quicker rotation, but only the scroll speed can be tuned today. Let each label set these three pauses for itself, with existing labels keeping their current timing.

The NEWS rotation runs on one timer, newsInterval, compared against three literals. An item that fits moves on once the timer passes 3. A wide item holds while the timer is below 1, then scrolls until mX[0] reaches mEndX, and moves on once the timer passes 2. Only speed is a public field, so a label can scroll faster or slower but cannot give readers more time on a short headline or at the end of a long one. LobbyBaseEvent and NewsPanel each hold their own FlowLabel, so a setting on the component is the natural level for this; whether either of them uses the NEWS style still has to be checked in their prefabs.

I make the three pauses public fields next to speed: newsStayTime, newsScrollDelay and newsEndTime. That follows how the component already exposes its tuning, and it leaves the SetText calls in those two classes as they are. Extra parameters on SetText would push a layout matter into the calling code. A single multiplier over all pauses would be smaller, but it could not lengthen the final rest without also delaying the start of the scroll.

The awkward part is the last threshold. The 2 is not a two second rest: the timer is not reset when scrolling ends, so it already holds the initial wait, and the real rest is about one second. If I exposed that number directly, its meaning would shift with the scroll delay. With a delay of 2 and a threshold still at 2, a scrolled item would be replaced on its first frame at the end. So newsEndTime means the rest itself, and the comparison uses newsScrollDelay + newsEndTime. Resetting the timer on arrival would also work, but it needs more state handling and would slightly alter today's timing, because the small overshoot from the initial wait currently counts towards the rest.

With frames of 0.25 seconds, a fitting item today is still up at 3.0 and is replaced at 3.25; with newsStayTime at 5 that happens at 5.25. A wide item today starts scrolling once the timer stands at 1.0 and is replaced at 2.25, after 1.25 seconds of rest. With newsScrollDelay at 2 and newsEndTime at 3, it starts scrolling at 2.0 and is replaced at 5.25. The defaults of 3, 1 and 1 give thresholds of 3, 1 and 2, exactly the present ones, and components already saved in scenes should pick up those initial values.

A newsScrollDelay of zero is useful, since the hold test is then false at once and scrolling begins immediately. A newsStayTime of zero switches items nearly every frame; I leave that to whoever sets it, as with speed. A test should pin the default switch points, and show that raising newsScrollDelay alone leaves the final rest at about one second. The two comments that state fixed seconds must change as well, or they become false for any label that overrides a pause.

@@ -23,6 +23,19 @@
 	public FlowLabel.STYLE style;
 	public Animation textInAnimation;
 	public float speed = 100f;
+	/// <summary>
+	/// NEWS only: seconds an item that fits the panel stays before the next one is shown.
+	/// </summary>
+	public float newsStayTime = 3f;
+	/// <summary>
+	/// NEWS only: seconds an item that is too wide holds still before it starts to scroll.
+	/// </summary>
+	public float newsScrollDelay = 1f;
+	/// <summary>
+	/// NEWS only: seconds a scrolled item rests at its end before the next one is shown. This
+	/// does not include newsScrollDelay.
+	/// </summary>
+	public float newsEndTime = 1f;
 	private float mPanelWidth;
 	private float mStartX;
 	private float mEndX;
@@ -218,15 +231,16 @@
 		{
 			// Pauses are timed with RealTime.deltaTime and movement with Time.deltaTime.
 			this.newsInterval += RealTime.deltaTime;
-			if (this.newsInterval > 3f)
+			if (this.newsInterval > this.newsStayTime)
 			{
 				this.SetNewsText(++this.newsIndex);
 			}
 		}
 		else if (this.mX[0] > this.mEndX)
 		{
-			// Holds for one second before scrolling starts; SetNewsText resets newsInterval to 0.
-			if (this.newsInterval < 1f)
+			// Holds for newsScrollDelay seconds before scrolling starts; SetNewsText resets
+			// newsInterval to 0.
+			if (this.newsInterval < this.newsScrollDelay)
 			{
 				this.newsInterval += RealTime.deltaTime;
 			}
@@ -242,10 +256,11 @@
 		}
 		else
 		{
-			// newsInterval is already at least 1 when scrolling ends, so the label rests about one
-			// more second before the next item.
+			// newsInterval already holds the initial newsScrollDelay when scrolling ends, so that
+			// delay is added here to let the label rest for about newsEndTime seconds before the
+			// next item.
 			this.newsInterval += RealTime.deltaTime;
-			if (this.newsInterval > 2f)
+			if (this.newsInterval > this.newsScrollDelay + this.newsEndTime)
 			{
 				this.SetNewsText(++this.newsIndex);
 			}
